The three multi-select lists in the Light Fixture Quantity dialog (callouts, floors and rooms) have no quick way to select everything. Pressing Ctrl+A in them does nothing, so counting every fixture type means shift-clicking through a long list. Ctrl+A should select every entry in whichever of these lists has focus, as it does in most Windows lists.

The dialog has three list boxes, callouts, lbFloors and lbRooms, all set to SelectionMode.MultiExtended. Mouse selection with Shift and Ctrl works, but a plain WinForms ListBox has no built-in handling for Ctrl+A, and the form adds none. The constructor only calls InitializeComponent and opens the connection. A user who wants a quantity for every callout has to click the first entry and shift-click the last, scrolling through a list that can be longer than its 186-pixel height. insertCells hands the callouts box to InsertCells, which probably reads its current selection, so whatever the list shows selected is what gets counted.

I'll give all three boxes one shared KeyDown handler that selects every item when the key data is exactly Control plus A. I'll attach it in the constructor after InitializeComponent rather than inside the designer region, because that region is marked as not to be edited by hand and a designer regeneration should not drop the wiring. I considered a "Select all" button next to the existing "Find on any Floor" and "Find in any Room" buttons. That would need a new field, layout in InitializeComponent, and room on a fixed-size dialog whose top row is already full. A shortcut adds no visible control and matches what users expect from list controls.

The handler compares e.KeyData with Keys.Control | Keys.A, so Ctrl+Shift+A or Ctrl+Alt+A does nothing. It casts sender to ListBox, wraps the loop of SetSelected(i, true) in BeginUpdate/EndUpdate so a long list repaints once, and sets e.Handled. An empty list runs the loop zero times and nothing happens. The shortcut does not touch the static mCallouts, mFloors or mRooms lists. saveDialogSettings does not save list selections, and insertCells passes the boxes as they stand at click time, so the next insert picks up the new selection with no other change. The "Find on any" buttons still clear a list through UIUtil.ClearListBox, so Ctrl+A followed by one of those buttons leaves the list as that helper leaves it today.

Example: the callouts list holds five entries, and the user clicks the second one and presses Ctrl+A. Today only the second entry stays selected, so "Insert Quantity" covers a single callout. With the handler, all five indices are selected and the same button covers all five. In the floors list, pressing Ctrl+Shift+A leaves the selection unchanged both today and afterwards.

A test through the dialog host should open the form, focus each of the three lists, send Ctrl+A and assert that SelectedIndices.Count equals Items.Count. It should also assert that Ctrl+Shift+A leaves an existing single selection alone.

@@ -65,6 +65,12 @@
 		{
 			InitializeComponent();
 			database = Connect.databases.GetConnection(db);
+
+			// Ctrl+A selects every entry in the multi-select lists, which a ListBox
+			// does not do on its own.
+			this.callouts.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox_SelectAllKeyDown);
+			this.lbFloors.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox_SelectAllKeyDown);
+			this.lbRooms.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox_SelectAllKeyDown);
 		}
 
 		/// <summary>
@@ -422,5 +428,22 @@
 			UIUtil.ClearListBox(lbRooms);
 		}
 
+		/// <summary>
+		/// Shared by callouts, lbFloors and lbRooms: Ctrl+A (with no other modifier) selects
+		/// every item in the list that has focus. insertCells then sees that selection.
+		/// </summary>
+		private void listBox_SelectAllKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.A))
+				return;
+
+			ListBox lb = (ListBox)sender;
+			lb.BeginUpdate();
+			for (int i = 0; i < lb.Items.Count; i++)
+				lb.SetSelected(i, true);
+			lb.EndUpdate();
+			e.Handled = true;
+		}
+
 	}
 }
